The lockbox page's constructor has grown hard to follow. It carries an inline selection handler full of needless indirection. A local alias repeats the field. A variable named as if it held the new status actually holds the current one. The value it writes is negated, yet inside that branch it can only ever be true. The constructor also has a three-branch role/tab chain in which two branches set the same tab. I want the constructor to read as setup only, and the single-check rule and the tab choice to be stated plainly. Behaviour must stay exactly as it is today.

Today the constructor does everything in one block. It wires the view model and the sliding menu and sets the list's items source. It then attaches a lambda of roughly thirty lines to `listLockbox.ItemSelected`, and finally runs an if/else-if chain that chooses `bottomView.SelectedPosition`. The lambda returns early on a null selection and casts the selected item to `WrappedListItem<PrelistingServiceModel>`. If the item is not already checked, it clears every item's `IsSingleChecked` and checks the tapped one. It then clears the list's selection.

The awkward parts are all in the lambda. `var viewModel = lockboxViewModel;` is an alias that adds nothing. `newSelectedStatus` is read from `item.IsSingleChecked` before anything changes, so it is the old status, not the new one. The assignment `item.IsSingleChecked = !newSelectedStatus` sits inside `if (!newSelectedStatus)`, so it always writes true, but a reader has to work that out. The unchecking is done through a `Select` whose lambda mutates each element and returns it, and it only runs because `ToList()` forces it. That is a side effect hidden inside a projection.

I plan to move the handler into a named method, `OnLockboxItemSelected`, with the standard `(object sender, SelectedItemChangedEventArgs e)` signature. The single-check rule goes into a small helper, `CheckOnly(item)`, which states the rule directly. It unchecks every item in `LockBoxData` with a plain `foreach`, reassigns `LockBoxData` to `LockBoxData.ToList()`, and sets `item.IsSingleChecked = true`. I keep the reassignment on purpose. The setter probably raises a property change that the page's bindings rely on to refresh. Dropping it would be a behaviour change, not a simplification. The order of side effects also stays the same. In the old code every element is unchecked while `ToList()` runs, before the setter fires, and the tapped item is checked after the setter. The new helper unchecks, then assigns, then checks. `ToList()` also still produces a fresh list, as it does today.

I considered a smaller cleanup that leaves the lambda inline and only renames the variable and removes the alias. It would still leave the constructor mixing setup with event logic. A named handler also makes the constructor read as the header comment describes it: create the view model, bind, add the menu, pick the tab. The existing comments move with the code. The note about the null re-entry stays at the early return. The A/B example moves to the helper, where it describes exactly what that helper does.

The tab choice goes into `HighlightBottomTab(parentTab)`, and its chain collapses. The old code has three branches. AGENT sets 3. PUBLIC sets 4. Otherwise `parentTab == ParentTab.PreListing` sets 4. The last two assign the same value, so they can merge into `Settings.SelectedRole == Roles.PUBLIC || parentTab == ParentTab.PreListing` without changing any outcome. The AGENT test still comes first, so an agent opening from PreListing still gets 3, and the comment about role taking precedence stays true. When none of the conditions hold, the position is still left untouched, exactly as before. I deliberately do not turn this into a method that returns a value with a default, because that would start writing a position the old code never wrote.

Two taps show the handler is equivalent. Suppose A is checked and B is tapped. Under the present lines `newSelectedStatus` is false, every item is unchecked, `LockBoxData` gets a new list, B becomes true, and the selection is set to null. The resulting null event returns immediately. Under the new lines `item.IsSingleChecked` is false, so `CheckOnly(B)` runs: A is unchecked, the list is reassigned, and B is checked, followed by the same clearing of the selection. Now suppose A is tapped while already checked. Both versions skip the branch and only clear the selection, so A stays checked and `LockBoxData` is not reassigned.

For the tab, take role PUBLIC with `ParentTab.None`. The old chain reaches the second branch and sets 4, and the merged condition sets 4 too. Take some other role with `ParentTab.PreListing`, which is how a test in the program constructs this page. The old chain reaches the third branch and sets 4, and the new condition's right operand is true, so it sets 4. Take some other role with `ParentTab.None`. Neither version touches `SelectedPosition`.

Nothing outside the class changes. The constructor keeps its signature and default argument, so `Utility.GoToPage(typeof(LockBoxPage))` and `new LockBoxPage(ParentTab.PreListing)` both still work. The new members are private. `SelectedItemChangedEventArgs` comes from `Xamarin.Forms`, which is already imported, and `System.Linq` is still needed for `ToList()`. The handler is attached once in the constructor, as the lambda was, so it still fires once per selection.

A test should pin down the single-check behaviour: after tapping B with A checked, exactly one item has `IsSingleChecked` true and the list's `SelectedItem` is null. Tapping an already checked item must leave it checked. For the tab, a test should construct the page with `ParentTab.PreListing` under a role that is neither AGENT nor PUBLIC and expect position 4. It should also expect 3 for AGENT with the same parent tab, which confirms that role still wins.

@@ -34,43 +34,59 @@
 
             listLockbox.ItemsSource = lockboxViewModel.LockBoxData;
 
-            listLockbox.ItemSelected += (sender, e) => {
-                // Clearing the selection at the end of this handler raises the event again with
-                // null, which this return ignores.
-                if (e.SelectedItem == null)
-                {
-                    return;
-                }
-                var viewModel = lockboxViewModel;
-                var item = (WrappedListItem<PrelistingServiceModel>)e.SelectedItem;
-                var newSelectedStatus = item.IsSingleChecked;
-                // Tapping an already checked item changes nothing; otherwise every item is
-                // unchecked and the tapped one is checked, so if A is checked and B is tapped,
-                // only B stays checked.
-                if (!newSelectedStatus)
-                {
-                    viewModel.LockBoxData = viewModel.LockBoxData.Select(x =>
-                    {
-                        x.IsSingleChecked = false;
-                        return x;
-                    }).ToList();
-                    item.IsSingleChecked = !newSelectedStatus;
-                }
+            listLockbox.ItemSelected += OnLockboxItemSelected;
 
-                ((ListView)sender).SelectedItem = null;
-            };
+            HighlightBottomTab(parentTab);
+        }
 
-            // Role is checked before the parent tab, so the parent tab only decides the tab for
-            // other roles.
+        #endregion
+
+        #region Event Handlers
+
+        void OnLockboxItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection at the end of this handler raises the event again with
+            // null, which this return ignores.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            var item = (WrappedListItem<PrelistingServiceModel>)e.SelectedItem;
+            // Tapping an already checked item changes nothing.
+            if (!item.IsSingleChecked)
+            {
+                CheckOnly(item);
+            }
+
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Unchecks every item and checks the given one, so if A is checked and B is passed,
+        // only B stays checked.
+        void CheckOnly(WrappedListItem<PrelistingServiceModel> item)
+        {
+            foreach (var x in lockboxViewModel.LockBoxData)
+            {
+                x.IsSingleChecked = false;
+            }
+            lockboxViewModel.LockBoxData = lockboxViewModel.LockBoxData.ToList();
+            item.IsSingleChecked = true;
+        }
+
+        // Role is checked before the parent tab, so the parent tab only decides the tab for
+        // other roles.
+        void HighlightBottomTab(ParentTab parentTab)
+        {
             if (Settings.SelectedRole == Roles.AGENT)
             {
                 bottomView.SelectedPosition = 3;
             }
-            else if (Settings.SelectedRole == Roles.PUBLIC)
-            {
-                bottomView.SelectedPosition = 4;
-            }
-            else if (parentTab == ParentTab.PreListing)
+            else if (Settings.SelectedRole == Roles.PUBLIC || parentTab == ParentTab.PreListing)
             {
                 bottomView.SelectedPosition = 4;
             }
